When the player respawns, a spawn point is picked completely at random. Nothing stops the player from landing right next to a drone, or at the same point as last time. After a death that can mean being caught again at once. Both respawn paths repeat the same pick-and-raise logic, so any fix would have to be made twice.

Respawning should prefer spawn points that are a configurable distance away from every drone and avoid repeating the previous point when another safe one exists. When no point is safe, the least dangerous one should be used. A scene with no usable spawn points should log a message instead of failing.

Right now both `Respawn()` and `Respawn(string attack)` pick a spawn with `spawns[picker.Next(spawns.Length)]` and add `heightOffset` to the y of that point's position. The selection is uniform. It takes no account of where the drones are, and nothing remembers which point was used last time. In a map with a handful of spawns, a drone sitting near one of them gets the player back on every respawn that lands there. The random draw can also return the same index several times in a row.

The file already knows what a drone is. `GameOver` collects enemies with `GameObject.FindGameObjectsWithTag("Drone")`. So the information needed to judge whether a spawn is dangerous is available without depending on anything new. I want a single selection routine that both respawn paths call. It should prefer points whose nearest drone is at least a configurable distance away, pick randomly among those, and avoid the previous point when there is an alternative.

I considered fixing only the repetition by rerolling while the index equals the last one. That leaves the real problem, landing beside a drone, untouched. The other extreme is to always take the point farthest from any drone, but that makes respawns completely predictable. A drone AI, or a human opponent watching, would learn where the player always comes back. Random choice among the "safe enough" points keeps variety and still filters out the obviously bad ones. The farthest point is then used only as a fallback when nothing clears the threshold.

The threshold becomes a public field, `minDroneDistance`, defaulting to 100. It sits next to `heightOffset` so it can be tuned per scene in the inspector like that offset already is. I add a tooltip because the name alone does not say that the limit is soft.

Distance should be measured from where the player actually appears, not from the spawn marker on the ground. The player is placed `heightOffset` above the marker, 150 units by default, and drones probably fly. So I factor the "marker position plus offset" computation into a small `SpawnPosition` helper. The selection routine measures from that helper's result, and both `Respawn` overloads use the same helper to place the player. That also removes the two slightly different spellings of the same calculation: one builds a new `Vector3`, the other mutates a copy's `y`.

Repetition avoidance has to yield to safety, and the order of the steps decides that. I first collect every non-null spawn whose nearest drone is at or beyond the threshold. Only if more than one such candidate exists do I drop `lastSpawnIndex` from the list. If I excluded the last point before the safety check, a map with one safe point would send the player to a dangerous point whenever the safe one had just been used. That would be exactly the wrong trade. While looping I also track the index with the largest nearest-drone distance, so the fallback needs no second pass.

Here is a concrete case. Take two spawns, A at (0,0,0) and B at (500,0,0), with `heightOffset` 150 and one drone at (0,150,20). The raised positions are (0,150,0) and (500,150,0). A's nearest drone is 20 away and B's is about 500.4. Today each respawn lands on A half the time, 20 units from the drone. With the new selection only B clears 100, so B is the sole candidate. It is used every time, even when it was also the last point, because one candidate is never removed. If the drone moves to (500,150,10), then A becomes the only candidate instead. If a second drone sits at (0,150,20) so both points fail, the fallback picks whichever has the larger nearest distance.

With no drones in the scene, the nearest-drone helper returns `float.MaxValue`. Every spawn qualifies and the behaviour is a uniform pick that skips the previous point whenever there are at least two spawns. That is the current behaviour minus the immediate repeats. A single-spawn map still always uses that one spawn.

Null entries matter. `spawns` is filled once in `Start`, as the existing comment notes, so a spawn object destroyed later leaves a destroyed reference in the array. With Unity's overloaded equality, such a reference compares equal to null. The loop skips those entries instead of reading `transform` from a dead object. If every entry is skipped, or the array is empty, the routine returns null. Today an empty array is not handled at all. `picker.Next(0)` returns 0 and indexing element 0 of an empty array throws. Both respawn methods now log "No usable spawn point found!" and return without moving the player. In `Respawn()` that early return also skips reactivating the camera. That is no worse than the exception it replaces, and it leaves the player where they were.

In `Respawn(string attack)` I move the selection ahead of the camera toggling. If no point is usable, the method returns before touching the camera, so the camera is never left switched off. The comment about switching the camera off before the move and back on after it stays true, since that pairing around the position assignment is unchanged. The null-attack check and the rocket log line keep their current order and text.

`lastSpawnIndex` is only written once a point has actually been chosen, and it starts at -1. On the first respawn from `Start`, `Remove(-1)` on the candidate list is a harmless no-op. The field is an index into `spawns`. Since that array is never reassigned after `Start`, the index keeps referring to the same point. `List<int>` needs `System.Collections.Generic`, so that import is added. `System.Linq` stays as it is.

The public surface stays compatible. `Respawn()`, `Respawn(string)` and `Dead()` keep their signatures. The scene-building code adds this component with `AddComponent<RespawnHandler>()` and relies on field defaults; the new public field has a sensible default, so that path needs nothing extra. The attack handler only calls `Dead()`, which is untouched. The class summary currently says the player goes to a random tagged spawn point. That is no longer the whole story, so I reword it to mention the drone avoidance.

One cost is a `FindGameObjectsWithTag("Drone")` call per respawn plus a spawns-times-drones distance loop. Respawns are rare events, not per-frame work, so this is fine. It reuses the same lookup `GameOver` already performs.

A test should pin down a few things. With one drone near spawn A and none near B, every respawn lands at B's raised position. With two safe spawns, consecutive respawns never repeat a point. With every spawn inside the threshold, the player goes to the one with the largest nearest-drone distance. With an empty spawn array, `Respawn()` logs the message and leaves the player's position unchanged. With a null attack, `Respawn(string)` still returns before doing any selection at all.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Places the player at a random tagged spawn point, raised by heightOffset.
+/// Places the player at a random tagged spawn point, raised by heightOffset, preferring points
+/// that are at least minDroneDistance from every drone and not the point used last time.
 /// </summary>
 public class RespawnHandler : MonoBehaviour
 {
     public float heightOffset = 150f;
 
+    [Tooltip("Spawn points closer than this to a drone are only used when no other spawn is far enough away")]
+    public float minDroneDistance = 100f;
+
+    // Index of the spawn used last time, so the same point is not picked twice in a row
+    private int lastSpawnIndex = -1;
+
     private GameObject playerObj;
 
     // GameObject containing all spawns
@@ -23,10 +31,14 @@
     private bool miniGame;
 
     public void Respawn(){
-        //Picks random spawn and teleports the player there with height offset
-        var spawnPoint = spawns[picker.Next(spawns.Length)];
-        var spawnPos = new Vector3(spawnPoint.transform.position.x,
-            spawnPoint.transform.position.y + heightOffset, spawnPoint.transform.position.z);
+        //Picks a spawn away from drones and teleports the player there with height offset
+        var spawnPoint = PickSpawnPoint();
+        if (spawnPoint == null)
+        {
+            Debug.Log("No usable spawn point found!");
+            return;
+        }
+        var spawnPos = SpawnPosition(spawnPoint);
 
         playerObj.transform.position = spawnPos;
         
@@ -65,15 +77,85 @@
         if (attack == "rocket")
         {
             Debug.Log("Respawned " + playerObj.name + " from attack " + attack);
+        }
+
+        var spawnPoint = PickSpawnPoint();
+        if (spawnPoint == null)
+        {
+            Debug.Log("No usable spawn point found!");
+            return;
         }
 
         // The camera is switched off before the move and back on after it, so the jump is not
         // shown.
         playerObj.transform.Find("Main Camera").gameObject.SetActive(false);
-        var spawnPoint = spawns[picker.Next(spawns.Length)].transform.position;
-        spawnPoint.y += heightOffset;
-        playerObj.transform.position = spawnPoint;
+        playerObj.transform.position = SpawnPosition(spawnPoint);
         playerObj.transform.Find("Main Camera").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Where the player appears for a spawn point: its position raised by heightOffset.
+    /// </summary>
+    private Vector3 SpawnPosition(GameObject spawnPoint)
+    {
+        var position = spawnPoint.transform.position;
+        position.y += heightOffset;
+        return position;
+    }
+
+    /// <summary>
+    /// Picks randomly among spawn points whose nearest drone is at least minDroneDistance away,
+    /// skipping the last used point when another candidate exists. If no point is far enough
+    /// away, the point farthest from its nearest drone is used. Returns null if no spawn exists.
+    /// </summary>
+    private GameObject PickSpawnPoint()
+    {
+        var drones = GameObject.FindGameObjectsWithTag("Drone");
+
+        var candidates = new List<int>();
+        var bestIndex = -1;
+        var bestDistance = float.MinValue;
+
+        for (var i = 0; i < spawns.Length; i++)
+        {
+            if (spawns[i] == null)
+                continue;
+
+            var distance = NearestDroneDistance(SpawnPosition(spawns[i]), drones);
+            if (distance >= minDroneDistance)
+                candidates.Add(i);
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+
+        if (candidates.Count > 1)
+            candidates.Remove(lastSpawnIndex);
+
+        var chosen = candidates.Count > 0 ? candidates[picker.Next(candidates.Count)] : bestIndex;
+        if (chosen < 0)
+            return null;
+
+        lastSpawnIndex = chosen;
+        return spawns[chosen];
+    }
+
+    /// <summary>
+    /// Distance from position to the closest drone, or float.MaxValue when there are no drones.
+    /// </summary>
+    private static float NearestDroneDistance(Vector3 position, GameObject[] drones)
+    {
+        var nearest = float.MaxValue;
+        foreach (var drone in drones)
+        {
+            var distance = Vector3.Distance(position, drone.transform.position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
     }
 
     // Start is called before the first frame update
